CompleteGrille treats "xxl" and "2xl" (or "xx", "xxxl" and "3xl") as different sizes. Completing a grid that already holds "2xl" with a supplier list that says "XXL" uses up a free slot for a duplicate size, and the two end up side by side after renumbering. Callers should be able to ask for equivalent spellings to count as the same size. Today's exact-match behaviour stays the default.

CompleteGrille builds clefTailles, a dictionary keyed on each existing label after Trim().ToLower(). It then walks LibelleTaille and writes each lower-cased name into a free slot (an empty or quarantined size first, then a "." or "?" placeholder) whenever the dictionary lacks that exact string. Nothing standardises the labels at that point. Yet the class already knows that "xxl", "xx" and "2xl" name one size: StandardisationDeLibelle rewrites the repeated-x forms for sorting, and FiltreXMLXL also maps "xx", "xxx" and the "xl-xxl"/"xl/xxl" ranges. So the sort at the end, OrdreNaturel, ranks "xxl" and "2xl" equally, while the duplicate check in CompleteGrille sees them as unrelated.

Take a grid holding s, m and 2xl with some empty slots, completed from [xxl, xl]. Today "xxl" misses the dictionary and takes an empty slot, and "xl" takes the next one. After renumbering the grid reads s, m, xl, then 2xl and xxl in some order, because both rank as 2xl. With the new option switched on, "xxl" gets the key "2xl", finds the existing size and is skipped. Only "xl" is added, giving s, m, xl, 2xl. An input list containing both "XXL" and "2xl" likewise fills one slot instead of two.

I make this an extra optional parameter, TaillesEquivalentes, placed after uLog and defaulting to false. Existing calls, such as one that passes only the context and the split list, keep exact matching and produce the same grids. Importers can opt in when they know their sources mix spellings. I considered making equivalence the default, but some grids may deliberately keep both spellings. Changing what CompleteGrille writes for every caller would also alter grids without anyone asking. Another option was to rewrite incoming labels to their standard form. I rejected it because the grid should keep the spelling it is given: the slot receives nomTaille2 as typed, and only the dictionary key is standardised.

The key is a single Func that returns the label unchanged when the option is off. When the option is on, it returns FiltreXMLXL(StandardisationDeLibelle(label)), combining both mappings so that "xx" is covered. StandardisationDeLibelle lower-cases first, which FiltreXMLXL needs. The same key is used when indexing existing sizes and when looking up and adding incoming names, so duplicates inside the input are caught too. Placeholders and empty labels never reach the existing-size key, because those branches come first. An incoming "*" or blank name, however, keys to "" when the option is on. That only matters if two such entries arrive, and then the second is skipped rather than filling a slot. The comment about duplicates and the summary need to mention equivalence.

A test should pin down three things. First, with the option on, a grid holding "2xl" completed from ["XXL", "xl"] gains only "xl". Second, the same call without the option still adds "xxl". Third, with the option on, an input of ["xx", "2xl"] on an empty grid fills one slot with "xx".

@@ -597,9 +597,11 @@
         /// placeholders. A label with no slot left throws "Débordement de taille". Example: a grid
         /// with s, m, ".", and two empty slots, given [m, l, xl, xxl], keeps m, puts l and xl into
         /// the empty slots and replaces "." with xxl. It ends with OrdreNaturel, which renumbers
-        /// every slot.
-        /// </summary>
-        public void CompleteGrille(ContexteMetier ContexteMetier, List<string> LibelleTaille, ULog uLog = null)
+        /// every slot. When TaillesEquivalentes is true, labels are compared after standardisation,
+        /// so "xxl", "xx" and "2xl" count as one size and an incoming "xxl" is not added to a grid
+        /// that has "2xl"; a filled slot still receives the incoming spelling.
+        /// </summary>
+        public void CompleteGrille(ContexteMetier ContexteMetier, List<string> LibelleTaille, ULog uLog = null, bool TaillesEquivalentes = false)
         {
             // Falls back to the context log when no log is passed.
             if (uLog == null)
@@ -615,40 +617,46 @@
             // GetLibTailles pads the grid, so free slots exist up to NombreMaxTaille.
             List<LibTaille> tailles = GetLibTailles();
             Dictionary<string, LibTaille> clefTailles = new Dictionary<string, LibTaille>();
+            // With TaillesEquivalentes, sizes are keyed on their standardised label, so "xxl",
+            // "xx" and "2xl" share the key "2xl"; otherwise the label itself is the key.
+            Func<string, string> clef = (string libelle) => TaillesEquivalentes
+                ? FiltreXMLXL(StandardisationDeLibelle(libelle))
+                : libelle;
             List<LibTaille> libre = new List<LibTaille>();
             List<LibTaille> libre2 = new List<LibTaille>();
             //Ajout des tailles de la grille
             foreach (LibTaille taille in tailles)
             {
                 taille.Libelle = taille.Libelle.Trim().ToLower();
-                // Duplicate existing labels keep the first wrapper as the key; later ones are
-                // neither free nor keyed.
+                // Duplicate (or, with TaillesEquivalentes, equivalent) existing labels keep the
+                // first wrapper as the key; later ones are neither free nor keyed.
                 if (taille.Libelle == "" || taille.Quarantaine == TypeQuarantaine.Quarantaine)
                     libre.Add(taille);
                 else if (taille.Libelle == "." || taille.Libelle == "?")
                     libre2.Add(taille);
-                else if (!clefTailles.ContainsKey(taille.Libelle))
-                    clefTailles.Add(taille.Libelle, taille);
+                else if (!clefTailles.ContainsKey(clef(taille.Libelle)))
+                    clefTailles.Add(clef(taille.Libelle), taille);
             }
 
             // Complètement de la grille avec les taille de groupe
             foreach (string nomTaille in LibelleTaille)
             {
                 string nomTaille2 = nomTaille.Trim().ToLower();
-                if (!clefTailles.ContainsKey(nomTaille2))
+                string clefTaille = clef(nomTaille2);
+                if (!clefTailles.ContainsKey(clefTaille))
                 {
                     if (libre.Count > 0)
                     {
                         libre[0].Libelle = nomTaille2;
                         libre[0].Quarantaine = TypeQuarantaine.Efface;
-                        clefTailles.Add(nomTaille2, libre[0]);
+                        clefTailles.Add(clefTaille, libre[0]);
                         libre.RemoveAt(0);
                         uLog.Info(LoadPack.StringFormat("Ajout de la taille : {0}", nomTaille2));
                     }
                     else if (libre2.Count > 0)
                     {
                         libre2[0].Libelle = nomTaille2;
-                        clefTailles.Add(nomTaille2, libre2[0]);
+                        clefTailles.Add(clefTaille, libre2[0]);
                         libre2.RemoveAt(0);
                         uLog.Info(LoadPack.StringFormat("Remplacement de la taille \".\" ou \"?\" par: {0}", nomTaille2));
                     }
